The discount types report screen has two commands, one that downloads the report and one that mails it. Both repeat the same validation chain and the same arithmetic for the report's start and end, including a hard-to-read month-end expression with a special case for December. If one copy is fixed or changed, the other can drift, and mailed and downloaded reports could then cover different periods. Both commands should use one shared definition of validation and period bounds. The alerts, their order, the requests sent and the saved state must stay exactly as they are today.

Right now ExecuteCommand and SendToMailCommand each open the busy wrapper and run the same chain. CheckSelectedTypeAndPeriod comes first. After that it is CheckMonthPeriodTypeData or CheckDatesPeriodTypeData, depending on SelectedReportPeriodType.Type. Both of those end by calling CheckReportInfo. Each command then builds dateStart and dateEnd inline. The month branch is copied word for word in the two commands: it builds a DateTime for the first of the chosen month in the current year, and a second one for the first of the following month, with a pair of ternaries for index 11 that move the year forward and reset the month to 1. It then subtracts one second. The period branch is also identical in both: it keeps the Date part of SelectedDateFrom and extends SelectedDateTo to 23:59:59 with three Add calls.

The only real difference between the two commands in this block is that ExecuteCommand writes the month bounds back into SelectedDateFrom and SelectedDateTo. That updates the display dates, feeds the file name and ends up in the saved state. SendToMailCommand deliberately leaves those properties alone. Any change must keep that difference. The rest is duplication. Each command carries about thirty lines that must stay in step by hand, and the comments already have to say that the mail request "takes the same month end as the file request".

I want one private method that runs the validation chain in the current order and, on success, gives back the local start and end. Both commands call it inside their own busy wrapper and return early when it fails. Each command still builds its own request object. GetDiscountTypesReportData and GetDiscountTypesReportToMailData are separate types, and I have nothing showing that they share a base I could fill once. So I leave request construction where it is, and the mail path's CheckEmails call stays after the period checks. That keeps the address problems reported after date and selection problems.

The method needs to report both success and two dates. An async method cannot use out parameters. The file already uses TryResult with Unsucceed and Create(true, value), so I reuse that and return TryResult of a small private nested class holding DateStart and DateEnd. I could use a value tuple, but nothing in this file uses tuples, and I would rather not rely on tuple support in this project's toolchain. System.Tuple would work but gives names like Item1 and Item2 at the call sites, and that reads worse than the code it replaces. A read-only class with two get-only properties and a constructor is plain and matches how the rest of the file reads.

The month bounds go into their own small static helper that takes the zero-based index. There I can simplify the end: take the start date, add one month, then subtract one second. AddMonths on the first of December gives the first of January of the next year. That is exactly what the ternary pair builds by hand, so the special case disappears with no change in value. Both forms do plain tick arithmetic on a DateTime whose Kind is Unspecified. The later ToUniversalTime call then treats the value as local, as it does now.

Two examples. For SelectedMonthIndex 1 the present code gives the first of February at 00:00:00 and, from new DateTime(year, 3, 1).AddSeconds(-1), the last day of February at 23:59:59. The helper gives the same start, and the start plus one month minus one second is the same last second of February. That holds in leap years too, because AddMonths lands on the first of March either way. For index 11 the present code builds the first of January of the next year and subtracts a second, which gives 31 December at 23:59:59. The helper gets there through AddMonths and also lands on 31 December at 23:59:59.

For the period branch I keep the current expression for the end, Date plus 23 hours, 59 minutes and 59 seconds. Picking the 5th at 14:30 and the 10th gives the 5th at 00:00:00 and the 10th at 23:59:59, before the change and after it. I could rewrite it as adding a day and subtracting a second, but that gives the same value and would only move the change away from its purpose.

There is one path that is easy to miss. Both commands start dateStart and dateEnd at DateTime.Today and replace them only inside the Month and Period branches. If SelectedReportPeriodType were ever some other enum value, the present code would send today as both bounds without further checks. The shared method starts its range with the same placeholders and returns it unchanged when neither branch matches. That path behaves as before and I am not quietly tightening validation. The ExecuteCommand write-back stays in ExecuteCommand, guarded by the same check on ReportPeriodEnum.Month, and it runs right after the shared method returns. The Period branch never wrote anything back, so nothing else changes there.

The order of alerts is the part I most need to preserve. The shared method calls CheckSelectedTypeAndPeriod first and stops with an unsucceeded result if it fails. Otherwise it runs the month or date check, and those still call CheckReportInfo at their end. The alerts are raised inside the check methods themselves, so moving the calls into one method does not change which alert the user sees or when. In ExecuteCommand, serverResult still starts as TryResult.Unsucceed, so an early return still skips the file handling after the wrapper.

One small side effect: the present month branch reads DateTime.Today.Year once for the start and again for the end. A command that happens to run across midnight on New Year's Eve could in theory mix two years. The helper reads it once and derives the end from the start, so the two bounds always belong to the same month. Nobody would notice this in practice, and it follows naturally from the simpler formula rather than being a separate goal.

Some comments become false and need fixing. The SendToMailCommand summary says it mirrors ExecuteCommand's validation and date arithmetic; it now shares them. The summary on CheckDatesPeriodTypeData says ExecuteCommand extends the end to 23:59:59; that now happens in the shared method for both commands. The summary on CheckMonthPeriodTypeData says the callers take the year from today's date; that now happens in the month helper. The long explanatory comment about month indexes moves from ExecuteCommand into the helper, and the write-back comment stays with the write-back. The comment in SendToMailCommand about the date properties keeping their old values in Month mode is still true, so it stays in place.

Nothing public changes. ExecuteCommand, SendToMailCommand and every property keep their names and types. MenuService only navigates to this view model, which does not touch these commands. The request payloads carry the same DateStart, DateEnd, department and discount ids, FileType and Emails as before, so nothing the server depends on moves. SaveReportState is untouched, and ExecuteCommand still writes the month bounds into the properties before the state is saved, so the stored DateFrom and DateTo in Month mode stay as they are today.

A test should pin down the bounds for a few month indexes. Index 0 should give the first of January to the last second of January. Index 1 should give the end of February in both a leap and a non-leap year, and index 11 should give 31 December at 23:59:59 of the current year. For the period path, a start with a time of day and an end date should give midnight and 23:59:59. For the same selections, both commands should send identical DateStart and DateEnd values. In Month mode, ExecuteCommand should update SelectedDateFrom and SelectedDateTo and SendToMailCommand should not. Alert order needs checking too: no period type gives SelectReportPeriodTypeString, a missing month gives SelectMonthString, missing departments give SelectDepartmentString, and for mail an invalid address is reported only after all of those pass.

@@ -424,50 +424,21 @@
 
                            await ServerCommandWrapperService.ServerCommandWrapperWithBusy(async () =>
                            {
-                               var isValid = await CheckSelectedTypeAndPeriod();
-
-                               if (!isValid)
+                               var periodResult = await GetValidatedReportPeriod();
+
+                               if (!periodResult.OperationSucceeded)
                                    return;
 
-                               // Placeholders; the Month and Period branches below replace them.
-                               var dateStart = DateTime.Today;
-                               var dateEnd = DateTime.Today;
+                               var dateStart = periodResult.Result.DateStart;
+                               var dateEnd = periodResult.Result.DateEnd;
 
                                if (SelectedReportPeriodType.Type == ReportPeriodEnum.Month)
                                {
-                                   var isMonthDataValid = await CheckMonthPeriodTypeData();
-
-                                   if (!isMonthDataValid)
-                                       return;
-
-                                   // Always uses the current year. The start is midnight on the
-                                   // first of the chosen month, and the end is one second before
-                                   // the first of the next month. Index 1 gives the second month's
-                                   // first day to its last day at 23:59:59. Index 11 rolls the end
-                                   // into January of next year, minus one second, which is 31
-                                   // December 23:59:59.
-                                   dateStart = new DateTime(DateTime.Today.Year, SelectedMonthIndex.Value + 1, 1);
-                                   dateEnd = (new DateTime(SelectedMonthIndex.Value == 11 ? DateTime.Today.Year + 1 : DateTime.Today.Year, SelectedMonthIndex.Value == 11 ? 1 : SelectedMonthIndex.Value + 2, 1)).AddSeconds(-1);
-
                                    // The computed bounds are written back so the file name shows
                                    // the month's dates and SaveReportState stores them; this also
                                    // updates the display dates.
                                    SelectedDateFrom = dateStart;
                                    SelectedDateTo = dateEnd;
-                               }
-
-                               if (SelectedReportPeriodType.Type == ReportPeriodEnum.Period)
-                               {
-                                   var isPeriodDataValid = await CheckDatesPeriodTypeData();
-
-                                   if (!isPeriodDataValid)
-                                       return;
-
-                                   // The time of day on the picked dates is dropped. Picking the
-                                   // 5th at 14:30 and the 10th gives 00:00:00 on the 5th to
-                                   // 23:59:59 on the 10th, so the last day is included.
-                                   dateStart = SelectedDateFrom.Value.Date;
-                                   dateEnd = SelectedDateTo.Value.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
                                }
 
                                // Local bounds are converted to UTC before being turned into
@@ -559,7 +530,7 @@
         private MvxAsyncCommand _sendToMailCommand;
 
         /// <summary>
-        /// Mirrors ExecuteCommand's validation and date arithmetic. Unlike ExecuteCommand, it does
+        /// Shares ExecuteCommand's validation and date arithmetic. Unlike ExecuteCommand, it does
         /// not write the month bounds back into the date properties. It then checks the addresses
         /// and asks the server to mail the report instead of returning bytes.
         /// </summary>
@@ -572,42 +543,16 @@
                        {
                            await ServerCommandWrapperService.ServerCommandWrapperWithBusy(async () =>
                            {
-                               var isValid = await CheckSelectedTypeAndPeriod();
-
-                               if (!isValid)
-                                   return;
-
-                               var dateStart = DateTime.Today;
-                               var dateEnd = DateTime.Today;
-
                                // Here SelectedDateFrom and SelectedDateTo keep their previous
                                // values in Month mode, so the saved state holds those rather than
                                // the month bounds.
-                               if (SelectedReportPeriodType.Type == ReportPeriodEnum.Month)
-                               {
-                                   var isMonthDataValid = await CheckMonthPeriodTypeData();
-
-                                   if (!isMonthDataValid)
-                                       return;
-
-                                   dateStart = new DateTime(DateTime.Today.Year, SelectedMonthIndex.Value + 1, 1);
-                                   // The mail request takes the same month end as the file
-                                   // request, the last second of the month.
-                                   dateEnd = (new DateTime(SelectedMonthIndex.Value == 11 ? DateTime.Today.Year + 1 : DateTime.Today.Year, SelectedMonthIndex.Value == 11 ? 1 : SelectedMonthIndex.Value + 2, 1)).AddSeconds(-1);
-                               }
-
-                               if (SelectedReportPeriodType.Type == ReportPeriodEnum.Period)
-                               {
-                                   var isPeriodDataValid = await CheckDatesPeriodTypeData();
-
-                                   if (!isPeriodDataValid)
-                                       return;
-
-                                   dateStart = SelectedDateFrom.Value.Date;
-                                   // The mail request ends the period at 23:59:59 of the last day,
-                                   // as the file request does.
-                                   dateEnd = SelectedDateTo.Value.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
-                               }
+                               var periodResult = await GetValidatedReportPeriod();
+
+                               if (!periodResult.OperationSucceeded)
+                                   return;
+
+                               var dateStart = periodResult.Result.DateStart;
+                               var dateEnd = periodResult.Result.DateEnd;
 
                                // Runs after the period checks, so date and selection problems are
                                // reported before address problems.
@@ -679,6 +624,72 @@
         }
 
         /// <summary>
+        /// Runs the checks shared by ExecuteCommand and SendToMailCommand in their order: period
+        /// type, then month or date data, which also check departments and format. On success it
+        /// returns the local report bounds. The time of day on picked dates is dropped, so picking
+        /// the 5th at 14:30 and the 10th gives 00:00:00 on the 5th to 23:59:59 on the 10th.
+        /// </summary>
+        private async Task<TryResult<ReportDateRange>> GetValidatedReportPeriod()
+        {
+            var isValid = await CheckSelectedTypeAndPeriod();
+
+            if (!isValid)
+                return TryResult.Unsucceed<ReportDateRange>();
+
+            // Placeholders; the Month and Period branches below replace them.
+            var dateRange = new ReportDateRange(DateTime.Today, DateTime.Today);
+
+            if (SelectedReportPeriodType.Type == ReportPeriodEnum.Month)
+            {
+                var isMonthDataValid = await CheckMonthPeriodTypeData();
+
+                if (!isMonthDataValid)
+                    return TryResult.Unsucceed<ReportDateRange>();
+
+                dateRange = GetMonthRange(SelectedMonthIndex.Value);
+            }
+
+            if (SelectedReportPeriodType.Type == ReportPeriodEnum.Period)
+            {
+                var isPeriodDataValid = await CheckDatesPeriodTypeData();
+
+                if (!isPeriodDataValid)
+                    return TryResult.Unsucceed<ReportDateRange>();
+
+                dateRange = new ReportDateRange(SelectedDateFrom.Value.Date,
+                                                SelectedDateTo.Value.Date.AddHours(23).AddMinutes(59).AddSeconds(59));
+            }
+
+            return TryResult.Create(true, dateRange);
+        }
+
+        /// <summary>
+        /// Always uses the current year. The start is midnight on the first of the chosen month,
+        /// and the end is one second before the first of the next month. Index 1 gives the second
+        /// month's first day to its last day at 23:59:59. Index 11 rolls the end into January of
+        /// next year, minus one second, which is 31 December 23:59:59.
+        /// </summary>
+        private static ReportDateRange GetMonthRange(int monthIndex)
+        {
+            var dateStart = new DateTime(DateTime.Today.Year, monthIndex + 1, 1);
+
+            return new ReportDateRange(dateStart, dateStart.AddMonths(1).AddSeconds(-1));
+        }
+
+        private class ReportDateRange
+        {
+            public ReportDateRange(DateTime dateStart, DateTime dateEnd)
+            {
+                DateStart = dateStart;
+                DateEnd = dateEnd;
+            }
+
+            public DateTime DateStart { get; }
+
+            public DateTime DateEnd { get; }
+        }
+
+        /// <summary>
         /// Shared by both period checks, so it runs only after their own checks pass. Departments
         /// must be non-empty and at least one format flag set; discounts may be left unselected.
         /// </summary>
@@ -734,8 +745,8 @@
         }
 
         /// <summary>
-        /// Equal start and end dates are accepted, which gives a one-day report once ExecuteCommand
-        /// extends the end to 23:59:59.
+        /// Equal start and end dates are accepted, which gives a one-day report once
+        /// GetValidatedReportPeriod extends the end to 23:59:59.
         /// </summary>
         private async Task<bool> CheckDatesPeriodTypeData()
         {
@@ -760,8 +771,8 @@
         }
 
         /// <summary>
-        /// Only checks that a month is chosen; the year is always taken from today's date by the
-        /// callers.
+        /// Only checks that a month is chosen; the year is always taken from today's date by
+        /// GetMonthRange.
         /// </summary>
         private async Task<bool> CheckMonthPeriodTypeData()
         {
